The code that shows the big map and the code that handles an area click are wordier than they need to be. Choosing the map picture repeats one assignment in two branches, and both passes over the area buttons carry the same index and temporary-variable bookkeeping. Make both read plainly, so the rules for revealing and highlighting buttons stand out. Behaviour must stay exactly the same.

Show does two simple things at its start, and both are buried in scaffolding. It picks a sprite with an if/else whose branches differ only in the index, 1 or 0, into Bigmap_Sprite_ary. Then it declares tmp outside a for loop, fills it from Bigmap_Button_ary[i], and uses i for nothing else. OnClick_Map_Button repeats that same declaration, counter and lookup before it reaches the loop's only real decision, which is whether the button is active. The rules worth reading are the map flag check in one and the activeSelf check in the other.

For the sprite, a single assignment indexed by _color ? 1 : 0 states the one thing that varies. With _color false, the present code takes the else branch and assigns Bigmap_Sprite_ary[0]; the new expression gives index 0 and assigns the same element. With _color true, both give Bigmap_Sprite_ary[1]. The program calls Show with both values, so both matter. An array with too few sprites still fails on the same index at the same point, before any button is touched. I keep the literal indices, because two named constants for a single use would add more lines than they explain.

For the loops, foreach over Bigmap_Button_ary removes the counter and the shared temporary, and the loop variable can be called button, which says what it is. The alternative is one helper that walks the buttons and takes a delegate, but the two bodies share nothing except the iteration. Show either reveals or hides each button, while the click handler only refreshes those already active. A helper would hide that difference and bring in a lambda capturing _color, for no gain. Over a plain array, foreach needs no enumerator object, so I expect no extra garbage either.

Iteration order is unchanged, first element to last. Suppose there are three buttons and only the second has its map flag set: today Hiden, Show(_color) and Hiden run in that order, and they still do. An empty array runs neither body in either form. The one theoretical difference is that the for loop reads the field again on each pass, while foreach holds on to the array it starts with. That matters only if a button method replaces the array mid-loop; nothing in these loops does so, and it is probably filled just once at setup. In the click handler, Selected_MapNo is still assigned before any Update_BackGround call, which is essential because each button decides its highlight by comparing its own number with that value.

No signature changes, so callers are unaffected. The comments about inactive buttons stay true and stay beside the check they explain. A test should pin down the sprite chosen for each value of _color, that flagged buttons get Show with that same value while the others get Hiden, and that a click on a new area refreshes active buttons only.

@@ -91,26 +91,17 @@
     public void Show(bool _color)
     {
         {
-            if (_color)
+            Bigmap_Image.sprite = Bigmap_Sprite_ary[_color ? 1 : 0];
+
+            foreach (TBigmap_Button button in Bigmap_Button_ary)
             {
-                Bigmap_Image.sprite = Bigmap_Sprite_ary[1];
-            }
-            else
-            {
-                Bigmap_Image.sprite = Bigmap_Sprite_ary[0];
-            }
-        
-            TBigmap_Button tmp;
-            for (int i = 0; i < Bigmap_Button_ary.Length; i++)
-            {
-                tmp = Bigmap_Button_ary[i];
-                if (TGameData.Instance.Get_Maps_Flag(tmp.MapNo))
+                if (TGameData.Instance.Get_Maps_Flag(button.MapNo))
                 {
-                    tmp.Show(_color);
+                    button.Show(_color);
                 }
                 else
                 {
-                    tmp.Hiden();
+                    button.Hiden();
                 }
             }
         }
@@ -162,16 +153,14 @@
         {
             Selected_MapNo = _mapno;
 
-            TBigmap_Button tmp;
-            for (int i = 0; i < Bigmap_Button_ary.Length; i++)
+            foreach (TBigmap_Button button in Bigmap_Button_ary)
             {
-                tmp = Bigmap_Button_ary[i];
                 // 表示されているのみ、Update_BackGround()を調整す
-                if (tmp.gameObject.activeSelf)
+                if (button.gameObject.activeSelf)
                 {
                     // Hidden buttons are skipped here because Show refreshes their highlight when
                     // they are revealed.
-                    tmp.Update_BackGround();
+                    button.Update_BackGround();
                 }
             }
         }
